The logger cannot be turned on in a running program. Its on/off flag is fixed at false when the code is built, so the log file, the console output and the registered callback never receive anything, and diagnosing a problem means changing the source. Let the application switch logging on and off while it runs. It should stay off by default, with no log file or directory created until logging is first switched on. A failed switch-on should reach whoever asked for it and leave the previous state alone. Switching must be safe while other threads are logging.

The flag logOpen is a static readonly bool initialised to false. Nothing can assign it once the type is initialised, so the check at the top of WriteLog always fails and no message goes anywhere. SetCallback stores a delegate, but the only place that invokes it sits behind the same flag, so registering one has no effect either. The forms and the device code already make plenty of Info calls, and all of them end at that check.

Making the field writable is not enough. The file is set up in the constructor, also behind the flag, and the instance is created lazily on first use. The main form calls Init, so the instance probably exists long before anyone decides to turn logging on. If the flag rose after that, mLogFile would still be null. The null check in WriteLog would skip the file without a word, and only the console and the callback would get the messages. The file setup therefore has to move out of the constructor, to a step that can run later.

I want that step to do its work once per process. A second run would call the size check on a file we already hold and then open it again. So it returns early when mLogFile is set, and it assigns mLogFile only after Open has succeeded. Today the field is assigned before the directory is created, which is harmless in a constructor, because a throw there means no instance. In a step that can be retried, it would leave a logger that looks ready but has never been opened. The order of directory, size check and then Open stays, and so does the comment that explains it.

The switch itself is a public static method next to SetCallback, since callers already use static calls and never see the instance. When asked to turn on, it opens the file first and raises the flag second. If the directory cannot be created or the file is locked, the exception goes to the caller who asked for logging, and the flag keeps its old value. The alternative is to open the file on the first write after the flag rises. I reject it because the failure would then surface inside some unrelated Info call, perhaps in the middle of reading a tag.

Turning off only lowers the flag and leaves the file open. I know that LogFile offers Open and WriteLog, and I still have to check whether it has a close that is safe to follow with another Open. Keeping the handle makes off and on again cheap and continues in the same file. The cost is that the file stays in use until the program exits, which I accept for a diagnostic switch. The size check also runs only at the first switch-on, once per process, as it would today with the flag set to true.

Since logging can now change state in mid-run, I have to think about threads. Device work probably logs from a worker thread while the switch is flipped from the UI. One static lock covers opening the file, changing the flag, and the check, formatting and writing of a message. A message is then either fully before or fully after a switch, and lines from two threads cannot interleave in the file. I also make mLogFile static. It belongs to the process in the same way as the flag and the callback, and even if two threads race to create the logger, they share one file.

The callback must not run under that lock. A handler that shows messages in a window will likely marshal to the UI thread and wait. If the UI thread is then blocked in its own Info call, both sides wait forever. So WriteLog copies the delegate to a local while it holds the lock, releases the lock, and then invokes the copy. There are two small consequences. A callback that has just been replaced may still receive one message already in flight, and callbacks from different threads may arrive in a slightly different order than the lines in the file.

Take Info("ImportConfig", "import error: x") as an example. Under the present lines logOpen is false, so WriteLog does nothing and the callback is not called. Under the new lines the same call at startup also does nothing, because the default is still false. After the switch is called with true, the directory and file exist, and that call writes one formatted line to the file and the console and passes the same text to the callback. After a call with false it is silent again.

The second example is a failure. Suppose the log directory cannot be created and the switch is called with true. The exception leaves the method before the flag is assigned, so logOpen stays false and mLogFile stays null. A later Info call returns quietly, and another attempt at switching on starts from the directory step again. With the present assignment order, that retry would find a non-null mLogFile and wrongly treat it as ready.

Tests should pin down that a callback receives nothing by default, exactly one message per Info call while logging is on, and nothing after it is switched off. Switching on twice must not fail or duplicate lines, and a callback that waits on another thread which is itself logging must not hang. Existing callers need no change, as Init and Info keep their signatures and the default stays off. Offering the switch in a menu or a setting is a separate decision. The header comment says the file setup happens in the constructor, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
  * Provides one shared logger: static Info and Init go through a lazily created instance, which
  * stamps each message with the current time and sends it to the log file, the console and an
- * optional callback. The logOpen flag gates both the file setup in the constructor and every
+ * optional callback. The logOpen flag, switched by SetLogOpen, gates the file setup and every
  * write.
  */
 using System;
@@ -13,7 +13,10 @@
 
         private static LogUtil mInstance = null;
 
-        private static readonly bool logOpen = false;
+        // Held while the file is opened or written and while logOpen changes, never during the callback.
+        private static readonly object mLock = new object();
+
+        private static bool logOpen = false;
 
         public static string LOG_DIRECTORY = FileUtils.GetBaseFilePath("Log");
 
@@ -23,7 +26,7 @@
 
         private static LogCallbackDelegate mCallback = null;
 
-        private readonly LogFile mLogFile;
+        private static LogFile mLogFile = null;
 
         public static void Init()
         {
@@ -45,12 +48,26 @@
         {
             if (logOpen)
             {
-                mLogFile = new LogFile();
+                OpenLogFile();
+            }
+        }
+
+        private static void OpenLogFile()
+        {
+            lock (mLock)
+            {
+                if (mLogFile != null)
+                {
+                    return;
+                }
+                var logFile = new LogFile();
                 FileUtils.CreateDirectory(LOG_DIRECTORY);
                 // Directory creation and the size check both run before Open, because opening a
                 // FileStream in a directory that does not exist throws.
                 FileUtils.CheckFileSizeAndTruncate(LOG_FILE_PATH);
-                mLogFile.Open(LOG_FILE_PATH);
+                logFile.Open(LOG_FILE_PATH);
+                // Assigned last, so that a failed attempt can be repeated.
+                mLogFile = logFile;
             }
         }
 
@@ -62,18 +79,27 @@
 
         private void WriteLog(String tag, String log)
         {
-            if (logOpen)
+            string content;
+            LogCallbackDelegate callback;
+            lock (mLock)
             {
-                var content = GetLogFormat(tag, log);
+                if (!logOpen)
+                {
+                    return;
+                }
+                content = GetLogFormat(tag, log);
                 if (mLogFile != null)
                 {
                     mLogFile.WriteLog(content);
                 }
                 Console.Write(content);
-                if (mCallback != null)
-                {
-                    mCallback(content);
-                }
+                callback = mCallback;
+            }
+            // Called outside the lock: a callback that waits for another thread must not block
+            // that thread's own log calls.
+            if (callback != null)
+            {
+                callback(content);
             }
         }
 
@@ -83,6 +109,20 @@
             mCallback = callback;
         }
 
+        public static void SetLogOpen(bool open)
+        {
+            lock (mLock)
+            {
+                if (open)
+                {
+                    // The file comes first: if opening it throws, logOpen keeps its old value.
+                    OpenLogFile();
+                }
+                // Switching off keeps the file open, so switching on again continues in it.
+                logOpen = open;
+            }
+        }
+
         public static void Info(string tag, string log)
         {
             GetInstance().WriteLog(tag, log);
